When the Revit context is preset, the decision to fall back to English is made in two separate steps, one hidden in a long nested path expression and the other in a chain of hard-coded culture comparisons. Whether a language is supported should be decided in one readable place, so the supported languages can be reviewed and adjusted safely. The resulting culture must stay the same for every language.

PresetContext takes the culture name it gets from the Revit language and tests it twice in a row. The first test builds a folder path from a new REXEnvironment, the product type and the culture, all inside one condition, and resets the name to en-US when the folder is missing. The second compares the name with five literals and resets it to en-US again. Both answer the same question, whether this culture can be used, yet each has its own branch and its own copy of the fallback. Anyone changing the supported languages has to read both and notice that the second overrules the first.

I want one yes or no question with one fallback. A private helper, IsCultureSupported, takes the context and the culture name, and PresetContext assigns en-US in a single branch when the answer is no. The five cultures move to a named array beside the helper, so the list reads as data. I considered joining the two conditions with an or in place, but that would make an already dense expression longer. I also leave MapLanguageToCultureInfoName alone: it is public and its job is to translate Revit's language, so refusing cultures there would change what it returns to anyone calling it directly.

Two examples show that the results hold. With ko-KR and an existing ko-KR folder, the present code passes the folder test and then matches the third comparison, giving en-US. In the new code the folder test passes, Array.IndexOf returns 2, the helper returns false and the name becomes en-US. With fr-FR and an existing folder, neither present test fires and fr-FR stays; in the new code the index is -1, the helper returns true and fr-FR stays. Without its folder, fr-FR becomes en-US both ways.

The edge cases are small. If even the en-US folder is missing, the helper says no and the name is set to en-US, which it already was. Array.IndexOf on strings compares exactly, as the equality operator does, so a name in different casing is still not matched against the list. I keep the folder test ahead of the list, so the environment is still created and the path still built for every culture, and any exception from that step still surfaces for the same input. The helper only reads from the context, so it needs no ref parameter. The summary at the top of the file says the culture is narrowed twice, which no longer fits a single check, so that wording has to follow.

A test should pin down three outcomes: a listed culture with its folder present gives en-US, an unlisted culture with its folder is kept, and an unlisted culture without one gives en-US. In each, Context.Control.CultureInfoName is the value to check, along with the language derived from the same name. REXDirectRevitExecute calls PresetContext with the same four ref arguments as before, so nothing changes for it.

@@ -2,7 +2,7 @@
  * Fills a REXContext for running an extension from a Revit external command. PresetContext first
  * applies the base defaults, then stores the command data, element set and message, the version
  * and product sub-name, and finally picks a culture name and a units system. The culture comes
- * from MapLanguageToCultureInfoName and is then narrowed twice, so the stored CultureInfoName is
+ * from MapLanguageToCultureInfoName and then has to pass IsCultureSupported, so the stored name is
  * either en-US or a culture whose resource folder exists and which is not on the fallback list.
  */
 using System;
@@ -84,13 +84,7 @@
                 CultureInfoName = MapLanguageToCultureInfoName(commandData.Application.Application.Language);
 
             // Precise that non supported language fall on the English version
-            if (!Directory.Exists(Path.Combine(Path.Combine((new REXEnvironment(Context.Product.VersionName)).GetPath(REXEnvironment.PathType.REX_ENVIRONMENT) , Context.Product.Type.ToString()), CultureInfoName)))
-                CultureInfoName = "en-US";
-
-            // Cultures in this list fall back to English even when their resource folder exists.
-            // Because this check runs after the folder check, a Korean Revit with a ko-KR folder
-            // still ends up with en-US.
-            if (CultureInfoName == "es-ES" || CultureInfoName == "cs-CZ" || CultureInfoName == "ko-KR" || CultureInfoName == "zh-TW" || CultureInfoName == "it-IT")
+            if (!IsCultureSupported(Context, CultureInfoName))
                 CultureInfoName = "en-US";
 
             // The language id and the culture name are both set from the same final
@@ -106,6 +100,28 @@
                 Context.Control.UnitsSystem = REXUnitsSystemType.REX_METRIC;
             else
                 Context.Control.UnitsSystem = REXUnitsSystemType.REX_USA;
+        }
+
+        // Cultures that fall back to English even when their resource folder exists.
+        private static readonly string[] EnglishFallbackCultures =
+        {
+            "es-ES",
+            "cs-CZ",
+            "ko-KR",
+            "zh-TW",
+            "it-IT"
+        };
+
+        // A culture is supported when its resource folder exists and it is not on the list above,
+        // so a Korean Revit with a ko-KR folder still ends up with en-US.
+        private static bool IsCultureSupported(REXContext Context, string CultureInfoName)
+        {
+            REXEnvironment Env = new REXEnvironment(Context.Product.VersionName);
+            string ProductPath = Path.Combine(Env.GetPath(REXEnvironment.PathType.REX_ENVIRONMENT), Context.Product.Type.ToString());
+            if (!Directory.Exists(Path.Combine(ProductPath, CultureInfoName)))
+                return false;
+
+            return Array.IndexOf(EnglishFallbackCultures, CultureInfoName) < 0;
         }
 
         // Returns the culture name based on the current Revit language
